The host reads a script of player input, but a script can only act. It has no way to check what ends up on screen. A scripted run that should land on, say, a lobby showing a balance can only be judged by reading the whole `show` dump by eye. The process always exits with 0, so a test or shell script cannot tell a good run from a bad one.

I want a command that states a text should (or should not) be visible at that point. A miss should be reported in the output and reflected in the exit code, so runs can be checked automatically.

Today the command loop in `Main` reads lines, echoes them with a "> " prefix and hands the words to `Run`. `Run` knows quit, show, frames, wait, key, click, touch, call and add. Anything else prints "  unknown command" and returns true. `Main` ends with `return 0` whatever happened. The only way to observe the screen is `Show`. It walks every active canvas, skips one nested under another canvas, and prints each non-empty text and each interactable button. That output is good for a human and useless to a machine. Nothing in the program compares it with anything, and nothing reaches the exit code.

So I want an `expect` command. It takes the rest of the line as a piece of text and asks whether any visible text on a top-level active canvas contains it. It answers "  ok" with the name of the text object that matched, or it reports a failure. A leading "!" inverts the question: the text must not be visible anywhere. That covers the common case of checking that an error popup is gone. The number of misses becomes the return value of `Main`, and therefore the process exit code.

"Visible" must mean exactly what `Show` prints. Otherwise a script writer reads a text in the dump, writes an expectation for it, and sees it fail. So I pull the canvas selection out of `Show` into a small helper, `TopCanvases`. It returns the canvases from `Object.FindObjectsOfType<Canvas>()` whose parent is null or has no canvas above it, which is the same condition `Show` now tests with `continue`, written the other way round. `Show` iterates the helper. `Expect` uses the same helper and the same `GetComponentsInChildren<Text>()` call with the same non-empty test. Both paths then agree on what is on screen, and `Show`'s output and order stay as they are. The helper returns `IEnumerable<Canvas>`, so `System.Collections.Generic` joins the imports.

I considered a second mode of `show` that writes its dump somewhere for a later diff. But whole-screen snapshots break on every unrelated text, such as a clock or a tournament countdown. A substring check on the one thing a step is about is sturdier. I also considered throwing from `Expect` on a miss and letting the catch in `Main` print the message. That path already prints `(e.InnerException ?? e).Message` for any mistake in a command, like a missing button or an unknown type. A failed expectation is a different thing from a malformed command, and only the first should count toward the exit code. So `Expect` prints its own line and increments a counter. The exception path is kept for real misuse. The one case I throw for is an empty expectation ("expect" alone, or "expect !"), which is a scripting mistake. It would otherwise match everything.

The counter is a static field, `s_failedExpectations`. Because it is static and `Main` may be called more than once in a single process, `Main` resets it to zero on entry. One caller already calls `Host.Program.Main(new string[0])`. Whatever it feeds in, a run without any `expect` line leaves the counter at zero, so it keeps getting 0 back as before. Only a script that uses the new command can see a non-zero result.

The new case in `Run` returns true directly instead of falling through to `Pump(c_framesPerCommand)`. A check should observe the frame it is placed after, not move the game on by 60 frames. Otherwise "expect" would itself change what the next expectation sees, and animations or timers could slip past. If a script wants time to pass before a check, it already has `frames` and `wait`.

The text to match is rebuilt with `string.Join(" ", p_words.Skip(1))`, exactly as `click` rebuilds object names. Since `Main` splits with `RemoveEmptyEntries`, runs of spaces collapse to one. So "expect Balance:   500" looks for "Balance: 500", and an expectation cannot require double spaces. I note this in the doc comment's spirit by describing the argument simply as text. The match is `string.Contains`, which is ordinal and case-sensitive. I prefer that to something looser, because case differences in a label are usually a real change.

For the inverted form, the failure message names the text object and its content. For the plain form, it names the text that was wanted. Either way the person reading the log sees what to look at. A success prints the matched object's name in parentheses. For "!" successes there is no object, so just "ok" is printed.

Two examples. Suppose the lobby canvas holds a Text named Coins reading "Balance: 500". Today the line "expect Balance" is echoed as "> expect Balance" and answered with "  unknown command", 60 frames do not pass, and `Main` returns 0. With the change, the same line prints "  ok (Coins)", no frames pass, and the counter stays 0. Now suppose "expect !Balance" on that screen. It prints "  FAILED: shown in Coins: Balance: 500", and `Main` returns 1 at the end. So does the process, if nothing else misses.

The summary comment at the top of the class lists the commands and options, so it needs a line for `expect` and a sentence about the exit code. I keep its layout and its escaped angle brackets. `Show`'s own summary stays true, since it still prints each top-level active canvas and its visible texts.

A test should pin down four things. A script with no `expect` returns 0. A matching expectation prints "  ok (name)" and leaves the result at 0. A missing one and a "!"-expectation whose text is shown each add one to the result. An "expect" line does not advance frames, which can be checked by expecting a text that a timed transition would replace within 60 frames. It is also worth checking that calling `Main` twice in one process does not carry a failure over from the first run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,17 +25,23 @@
     ///   wait &lt;seconds&gt;            that many seconds of the real clock pass, 60 frames each (the
     ///                              game's clock, as a tournament's end, is the real one)
     ///   show                       the active canvases and their visible texts
+    ///   expect &lt;text&gt;              some visible text (as show lists them) holds that text; with a
+    ///                              leading ! none may; no frames pass; a miss is reported and counted
     ///   quit
     /// Options: --offline (no internet), --verbose (the game's log on stderr). The server stand-in
     /// is started here unless the setting CASINO_SERVER_URL names a server already; it keeps its
-    /// data in server.json in the data folder.
+    /// data in server.json in the data folder. The exit code is the number of expectations that missed.
     /// </summary>
     public static class Program
     {
         private const int c_framesPerCommand = 60;
 
+        /// <summary>How many expect commands of this run missed.</summary>
+        private static int s_failedExpectations;
+
         public static int Main(string[] p_args)
         {
+            s_failedExpectations = 0;
             bool offline = p_args.Contains("--offline");
             EngineLoop.Log = p_args.Contains("--verbose") ? Console.Error : TextWriter.Null;
             GameServer.GameServer server = null;
@@ -65,7 +72,7 @@
             }
             EngineLoop.Quit();
             server?.Dispose();
-            return 0;
+            return s_failedExpectations;
         }
 
         private static bool Run(string[] p_words)
@@ -74,6 +81,7 @@
             {
                 case "quit": return false;
                 case "show": Show(); return true;
+                case "expect": Expect(string.Join(" ", p_words.Skip(1))); return true;
                 case "frames": Pump(int.Parse(p_words[1])); return true;
                 case "wait": Wait(int.Parse(p_words[1])); return true;
                 case "key":
@@ -172,12 +180,36 @@
             return System.Convert.ChangeType(p_value, p_type, System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>The active canvases that no other canvas holds; a nested one is part of its holder.</summary>
+        private static IEnumerable<Canvas> TopCanvases()
+        {
+            return Object.FindObjectsOfType<Canvas>()
+                .Where(c => c.transform.parent == null || c.transform.parent.GetComponentInParent<Canvas>() == null);
+        }
+
+        /// <summary>Checks that a visible text holds the given text (with a leading !, that none
+        /// does); a miss is reported and counted for the exit code.</summary>
+        private static void Expect(string p_text)
+        {
+            bool absent = p_text.StartsWith("!");
+            string wanted = absent ? p_text.Substring(1) : p_text;
+            if (wanted.Length == 0) throw new ArgumentException("nothing to expect");
+            Text found = TopCanvases().SelectMany(c => c.GetComponentsInChildren<Text>())
+                .FirstOrDefault(t => !string.IsNullOrEmpty(t.text) && t.text.Contains(wanted));
+            if ((found != null) != absent)
+            {
+                Console.WriteLine("  ok" + (found != null ? " (" + found.name + ")" : ""));
+                return;
+            }
+            s_failedExpectations++;
+            Console.WriteLine("  FAILED: " + (absent ? "shown in " + found.name + ": " + found.text : "no visible text holds " + wanted));
+        }
+
         /// <summary>Prints each active canvas and the texts visible on it.</summary>
         private static void Show()
         {
-            foreach (Canvas canvas in Object.FindObjectsOfType<Canvas>())
-            {
-                if (canvas.transform.parent != null && canvas.transform.parent.GetComponentInParent<Canvas>() != null) continue;
+            foreach (Canvas canvas in TopCanvases())
+            {
                 Console.WriteLine("[" + canvas.name + "]");
                 foreach (Text text in canvas.GetComponentsInChildren<Text>())
                     if (!string.IsNullOrEmpty(text.text)) Console.WriteLine("  " + text.name + ": " + text.text);
